The aiming camera only responds to touches. When no finger is on the screen, Update returns before it does anything, so in the editor or on a desktop build the view cannot be turned at all. Anyone tuning the angle limits or the zoom has to deploy to a device first. I'd like an opt-in setting that lets a held left mouse button and a drag aim exactly like a one-finger drag, with the same speed, limits and sway. It should also re-base correctly after a shot. Touch behaviour must stay exactly as it is when the setting is off.

Right now Update starts with `if (Input.touchCount == 0) return;`. Everything after that runs only while a touch is present, and that includes the sway and the final write to `transform.localEulerAngles`. Without a touch screen the transform never changes. SetTouchPosition has the same limit. It re-bases `firstPoint` only when `Input.touchCount > 0`, and otherwise resets just `xTemp` and `yTemp`. The drag math itself doesn't depend on touches at all. It only needs a start point, a current point and the base angles.

So the fix is to feed mouse positions into that same math. I'll add a public `allowMouseDrag` flag, off by default. With it off, the early return fires exactly as it does today, so device behaviour and any scene that never sets the flag stay the same. The flag also keeps desktop clicks, for example on a zoom button, from starting a drag unless someone asks for mouse aiming.

Inside the `touchCount == 0` branch I'll still return when the flag is off or `Input.GetMouseButton(0)` is false. On `GetMouseButtonDown(0)` the mouse block saves `firstPoint` from `Input.mousePosition` and copies `rotationX`/`rotationY` into `xTemp`/`yTemp`, mirroring the touch Began block. On every later held frame it sets `secondPoint` and rotates. Unlike a touch's Moved phase, that also runs on frames where the mouse is still. That's harmless, because the result is measured from the saved start rather than added to the last frame, so an unchanged position gives the same angles.

I could copy the two formula lines, the two clamps and the sway into the mouse branch. But then the mouse and touch paths could drift apart the next time someone tunes the 180/90 scaling or the `_targetFieldOfView / 30` shift. So I'll move the formula and clamping into one private `RotateFromDrag`, which works on `firstPoint`, `secondPoint`, `xTemp` and `yTemp`. The sway and Euler write go into `ApplySway`. The touch Moved block then sets `secondPoint` from the touch and calls `RotateFromDrag`. It keeps its `fingerId` check and the existing Debug.Log in place. Update ends with `ApplySway()`. The mouse branch calls `ApplySway()` and then returns, because falling through would reach `Input.GetTouch(0)` with no touches. I considered reindenting the whole touch body into an else branch, but that moves far more lines for the same effect.

SetTouchPosition gets an `else if (allowMouseDrag && Input.GetMouseButton(0))` that takes `firstPoint` from `Input.mousePosition`. GameManager calls it after firing a shot so the next move continues from the current aim. Without this, a held mouse would measure from the old start point and snap back after the shot.

`Input.mousePosition` is a Vector3 with z at 0. `firstPoint` and `secondPoint` are already Vector3, and only their x and y go into the math, so the units match touch pixels. Unity usually turns touches into mouse input too. But whenever a touch is present, `touchCount` is above zero and the touch path runs, so the mouse branch is only reached when there are truly no touches.

Here is an example with a 1280 px wide screen, `_targetFieldOfView` at 30, base angle 0, and a 320 px drag to the right. Today, in the editor, nothing happens, because `touchCount` is 0 and Update returns at once. With the flag on, the press saves the start point. On the next held frame `RotateFromDrag` computes 320*180/1280*0.5 = 22.5 degrees. That value is clamped between `_minXAngle + 1` and `_maxXAngle + 1`, negated into yaw, and the sway is added, just as the same finger drag gives on a device. With the flag off, the editor still does nothing, as before.

A test should check that with the flag off and no touches the transform is never written. It should check that a mouse drag and a touch drag of equal pixel length give equal `rotationX`/`rotationY`, and that the clamps hold for both. It should also cover SetTouchPosition while the button is held: a drag that continues after it must start from the angles at that moment, not jump. I'll also fix the comments on the early return, the SetTouchPosition note and the sway note, which today mention only touches.

@@ -32,6 +32,11 @@
     /// shift the angle limits.
     /// </summary>
     public float _targetFieldOfView;
+    /// <summary>
+    /// When on, holding the left mouse button and dragging aims like a one-finger drag whenever no
+    /// touch is present, so the controller can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool allowMouseDrag;
     public GameObject _gun;
     float rotationY;
     float rotationX;
@@ -74,9 +79,12 @@
     /// </summary>
     public void SetTouchPosition()
     {
-        // With no touch, only the base angles are reset and firstPoint keeps its old value.
+        // With no touch, and no held mouse button when allowMouseDrag is on, only the base angles
+        // are reset and firstPoint keeps its old value.
         if (Input.touchCount > 0)
             firstPoint = Input.GetTouch(0).position;
+        else if (allowMouseDrag && Input.GetMouseButton(0))
+            firstPoint = Input.mousePosition;
         xTemp = rotationX;
         yTemp = rotationY;
     }
@@ -84,9 +92,26 @@
     void Update()
     {
         // With no touch the method returns before the sway and rotation are written, so the
-        // transform keeps its last angles.
+        // transform keeps its last angles, unless allowMouseDrag is on and the left mouse button
+        // is held, in which case the mouse drives the aim the same way a single finger would.
         if (Input.touchCount == 0)
+        {
+            if (!allowMouseDrag || !Input.GetMouseButton(0))
+                return;
+            if (Input.GetMouseButtonDown(0))
+            {
+                firstPoint = Input.mousePosition;
+                xTemp = rotationX;
+                yTemp = rotationY;
+            }
+            else
+            {
+                secondPoint = Input.mousePosition;
+                RotateFromDrag();
+            }
+            ApplySway();
             return;
+        }
         if (Input.GetTouch(0).phase == TouchPhase.Began)
         {
             
@@ -104,18 +129,33 @@
             {
                 Debug.Log("VAL"+ (secondPoint.x - firstPoint.x) * 180f / Screen.width * (_targetFieldOfView / 60));
                 secondPoint = Input.GetTouch(0).position;
-                // A drag across the full screen width is 180 degrees and a full-height drag 90,
-                // each times _targetFieldOfView / 60. Example: on a 1280 px wide screen, a 320 px
-                // drag at field of view 30 gives 320*180/1280*0.5 = 22.5 degrees added to xTemp.
-                float tempRotationX = xTemp + (secondPoint.x - firstPoint.x) * 180f / Screen.width * (_targetFieldOfView / 60);
-                float tempRotationY = yTemp + (secondPoint.y - firstPoint.y) * 90f / Screen.height * (_targetFieldOfView / 60);
-                // The limits move with the zoom field of view: at 30, both ends shift by 1 degree.
-                rotationX = Mathf.Clamp(tempRotationX, _minXAngle + _targetFieldOfView / 30, _maxXAngle + _targetFieldOfView / 30);
-                rotationY = Mathf.Clamp(tempRotationY, _minYAngle + _targetFieldOfView / 30, _maxYAngle + _targetFieldOfView / 30);
+                RotateFromDrag();
             }
         }
 
-        // Sway of at most 0.1 and 0.01 degrees, so the aim drifts slightly while touched.
+        ApplySway();
+    }
+
+    /// <summary>
+    /// Turns the drag from firstPoint to secondPoint into clamped angles on top of xTemp and yTemp.
+    /// Touch and mouse both use it, so they aim at the same speed and within the same limits.
+    /// </summary>
+    void RotateFromDrag()
+    {
+        // A drag across the full screen width is 180 degrees and a full-height drag 90,
+        // each times _targetFieldOfView / 60. Example: on a 1280 px wide screen, a 320 px
+        // drag at field of view 30 gives 320*180/1280*0.5 = 22.5 degrees added to xTemp.
+        float tempRotationX = xTemp + (secondPoint.x - firstPoint.x) * 180f / Screen.width * (_targetFieldOfView / 60);
+        float tempRotationY = yTemp + (secondPoint.y - firstPoint.y) * 90f / Screen.height * (_targetFieldOfView / 60);
+        // The limits move with the zoom field of view: at 30, both ends shift by 1 degree.
+        rotationX = Mathf.Clamp(tempRotationX, _minXAngle + _targetFieldOfView / 30, _maxXAngle + _targetFieldOfView / 30);
+        rotationY = Mathf.Clamp(tempRotationY, _minYAngle + _targetFieldOfView / 30, _maxYAngle + _targetFieldOfView / 30);
+    }
+
+    void ApplySway()
+    {
+        // Sway of at most 0.1 and 0.01 degrees, so the aim drifts slightly while touched or
+        // dragged with the mouse.
         extraXVal = Mathf.Sin(Time.time) / 10;
         extraYVal = Mathf.Cos(Time.time) / 100;
         // rotationY drives pitch (Euler x) and rotationX is negated for yaw (Euler y); the sway
